An overlay set on the drag visual does not survive a change of template. When the control gets a second template while it holds an overlay, the overlay is still a child of a panel from the first template, so putting it into the new one fails with an exception while the template is being applied. Restyling the visual between two drags should simply work: the overlay should leave the old template's panel and show up in the current one. Setting, replacing and clearing the overlay should otherwise behave as they do now.

The Overlay setter picks a panel, the overlay panel if the template defines one and LayoutRoot otherwise, and uses that one panel for two jobs: removing the old overlay and adding the new one. That is sound only while the panel chosen now is the same panel that received the overlay earlier. OnApplyTemplate breaks this assumption, because it overwrites both _layoutRoot and _overlayRoot with the parts of the incoming template and then, as its last step, assigns Overlay to itself.

At that point the setter asks the new panel to remove an element it has never held. Children.Remove does nothing in that case, and the following Children.Add receives an element whose parent is still the earlier panel. Silverlight refuses to give an element a second parent and throws InvalidOperationException, so the exception surfaces from OnApplyTemplate. The comment above the self-assignment promises that an overlay from an older template ends up in the current one, so the intent is clear and the code just does not deliver it. DragDrop passes its own overlay property straight through to this one, so anyone who sets an overlay there and then restyles the visual is exposed.

A concrete case: template A has an OverlayPanel, call it panelA, and the overlay is a Border. The first application puts the Border in panelA. Then template B arrives with panelB. Under the present lines layout is panelB, panelB.Children.Remove(border) changes nothing, and panelB.Children.Add(border) throws because panelA is still the parent. Under the new lines the control remembers panelA as the holder, removes the Border from there, adds it to panelB and records panelB.

The missing fact is which panel actually holds the overlay, so I record exactly that in one private field, _overlayHolder. Removal goes to the recorded holder and never to a guess based on the current template; adding picks the panel with the same preference as before and records it. I split the two halves into small private methods because they no longer share a panel, and the setter then reads as remove, add, store.

I considered clearing the overlay at the top of OnApplyTemplate, before the fields are overwritten. That would work for this path, but it leaves the setter dependent on the template fields matching the real parent, and it needs the overlay held in a local and put back afterwards. Looking up the parent through the element itself is another option, but it could pull the element out of a panel this control does not own. Recording the holder keeps the control to undoing only what it did itself.

The other cases keep their results. Before any template exists both panels are null, so the overlay is only stored, the holder stays null, and the self-assignment in OnApplyTemplate adds it later. Assigning null removes the old overlay and adds nothing. If template B lacks an OverlayPanel, _overlayRoot is null and the overlay moves from panelA to B's LayoutRoot; the reverse move works too. I also keep storing _overlay after the add, so if Add throws because the caller's element already has a parent elsewhere, the getter still returns the previous value, as it does today.

Whenever _overlayHolder is set, _overlay is the element inside it: the holder is written only after a successful add, and the store follows directly. That is why the removal checks only the holder. Two comments in OnApplyTemplate need to follow: the one about the optional overlay panel should say that the overlay itself goes into LayoutRoot, and the one above the self-assignment should say that an overlay from an older template is moved, not merely added.

A test should apply one template, set an overlay, apply a second template, and check that nothing is thrown, that the first panel no longer contains the overlay and that the second contains it exactly once. I would run it with and without an OverlayPanel on each side, and then replace and clear the overlay after the switch to confirm that the second panel is emptied properly. An overlay assigned before the first template deserves its own check.

@@ -34,6 +34,9 @@
 
 		private Panel _overlayRoot;
 		private FrameworkElement _overlay;
+		// The panel the overlay was added to; null while the overlay is only stored. After a
+		// template change this is still a panel of the older template.
+		private Panel _overlayHolder;
 
 		private System.Collections.Generic.Dictionary<DragDropVisualStates, string>
 			_states;
@@ -109,22 +112,32 @@
 			get	{ return _overlay; }
 			set
 			{
-				// Before the template is applied, neither panel exists, so the overlay is only
-				// stored; OnApplyTemplate adds it later.
-				Panel layout = null;
-				// To support non-default template (which may not define an overlay panel).
-				if (_overlayRoot != null) layout = _overlayRoot;
-				else if (LayoutRoot != null) layout = LayoutRoot;
-					
-				if (layout != null)
-				{
-					// If we already have an overlay defined, remove it from the root.
-					if (_overlay != null) layout.Children.Remove(_overlay);
-					if (value != null) layout.Children.Add(value);
-				}
+				removeOverlay();
+				if (value != null) addOverlay(value);
 				// Save the new overlay.
 				_overlay = value;
 			}
+		}
+
+		// Removes the current overlay from the panel that really holds it, which need not
+		// belong to the current template.
+		private void removeOverlay()
+		{
+			if (_overlayHolder == null) return;
+			_overlayHolder.Children.Remove(_overlay);
+			_overlayHolder = null;
+		}
+
+		private void addOverlay(FrameworkElement overlay)
+		{
+			// To support non-default template (which may not define an overlay panel).
+			Panel layout = _overlayRoot ?? LayoutRoot;
+			// Before the template is applied, neither panel exists, so the overlay is only
+			// stored; OnApplyTemplate adds it later.
+			if (layout == null) return;
+
+			layout.Children.Add(overlay);
+			_overlayHolder = layout;
 		}
 
 		#region Event Handlers
@@ -215,8 +228,8 @@
 				throw new Utils.MissingTemplateException("DragDrop.DragDropContentPresenter");
 
 			_layoutRoot = (Panel)GetTemplateChild("LayoutRoot");
-			// The overlay panel is optional; when it is absent, the Overlay setter falls back to
-			// LayoutRoot.
+			// The overlay panel is optional; when it is absent, the overlay goes into LayoutRoot
+			// instead.
 			_overlayRoot = (Panel)GetTemplateChild("OverlayPanel");
 			if (_layoutRoot == null)
 				throw new Utils.MissingTemplateException("DragDrop.LayoutRoot");
@@ -244,8 +257,8 @@
 				_startDragState.Completed += new EventHandler(startDragState_Completed);
 
 			// Re-running the setter with the same overlay adds an overlay that was assigned before
-			// the template existed, or from an older template, to the panel of the current
-			// template.
+			// the template existed to the panel of the current template. An overlay still held by
+			// a panel of an older template is taken out of that panel first.
 			if (Overlay != null) Overlay = Overlay;
 		}
 		#endregion
